The server model states the same rules in several places. DDRInfo has three ways of comparing two entries, and each lists the IP, storage unit and FC service name again, so a connection field added later could easily reach one list and miss another. NWServer likewise decides in two places, worded differently, whether the selected client resource index has run past the end of the list. Each of these rules should be stated once. This is tidying only: every comparison and every selection must give exactly the result it gives today, and no public member may change.

DDRInfo answers the question "is this the same server entry?" in three ways. Equals looks at six fields: IP, storageUnit, FC_SERVICE_NAME, USER_NAME, VDISK_ENABLED and VDISK_USER_NAME. EqualsByBoost looks at the first four and leaves the vdisk pair out. EqualsByVdisk looks at everything except USER_NAME. The comments on the two partial methods define them relative to Equals, yet the code shares nothing between them. Each one writes out its own chain of String.Equals calls.

That is harmless while the field list stands still, but it is a trap as soon as the list changes. Whoever adds a field describing how the server is reached has to extend three chains, and the compiler says nothing if one is forgotten. The symptom would be two entries that differ under Equals and match under EqualsByBoost for a reason that has nothing to do with vdisk settings, which contradicts the comment there.

NWServer has a smaller version of the same problem. After merging client resources, the setter tests whether the index is greater than or equal to the count. The SelectedClientResource getter tests whether it is greater than the count minus one. For integers these are the same condition, but a reader has to stop and work that out, and a later fix to one spelling would not reach the other.

For the comparisons, the fields fall into three groups: the three connection fields that all methods use, the boost user name, and the two vdisk fields. I want one private method for the connection group and one for the vdisk group. EqualsByBoost then becomes the connection group plus USER_NAME, EqualsByVdisk becomes the connection group plus the vdisk group, and Equals becomes EqualsByBoost plus the vdisk group. The code then says what the comments already say.

The tempting shortcut is to define Equals as EqualsByBoost and EqualsByVdisk together, with no vdisk helper at all. It gives the right answer, because the union of the two sets is exactly the six fields, but it compares the connection group twice and hides which part each method contributes. A single method with flags for which fields to skip is another option. I reject it because the call sites would read as a pair of booleans, which is harder to follow than two named groups.

Take two entries that both have IP "nas1", storage unit "/unit1", no FC service name, USER_NAME "backup" and VDISK_ENABLED true, with VDISK_USER_NAME "va" on one and "vb" on the other. Today Equals runs down to its last term and returns false, EqualsByBoost returns true, and EqualsByVdisk returns false. Under the new arrangement the connection group matches and USER_NAME matches, so EqualsByBoost is still true, while the vdisk group fails on "va" against "vb", so Equals and EqualsByVdisk are both still false.

Null handling has to survive. Equals currently tests the type first and returns false for null or for anything that is not a DDRInfo. Casting with "as" and checking for null covers both cases in one step, including a plain NWServer, which does not convert. The two partial methods have no such guard: given null, they fail with a NullReferenceException when they read the argument's IP. The shared method reads the same property first, so that outcome stays as it is, and I do not want to slip a new guard into a restructuring. VDISK_ENABLED is a bool, so a plain equality operator can replace Object.Equals, which only boxes the two values to reach the same answer.

For the index, I want one private predicate that says whether the selection lies past the end, used by both the setter and the getter. A broader helper that also treats negative values as out of range looks neater, but it would alter the setter. Today the setter leaves a negative index untouched and only the getter normalises it to -1. If somebody stores -5 after the list has been created and then assigns a list of client resources, the index remains -5 until SelectedClientResource is read. That is an odd state, but it is observable, so the negative test stays in the getter alone.

With index 4 and four client resources after a merge, the setter now evaluates 4 >= 4 and falls back to -1. The getter in the same state evaluates 4 > 3 and also resets to -1, returning null. Both will ask the predicate, which evaluates 4 >= 4. With index 3 and four resources, the present tests are 3 >= 4 and 3 > 3, both false, and the predicate is false as well, so the getter returns the last item. An empty list with index 0 counts as past the end under either form.

The predicate reads the count through the ClientResources property, as the getter does today, whereas the setter reads the field directly. That makes no difference in the setter, because the merge just before it already goes through the property. In the getter the negative test still comes first, so a negative index returns null without consulting the list, just as now. With the first branch returning, the trailing else is no longer needed either.

Nothing outside these members should need attention. The data manager assigns SelectedClientResourceIndex directly and a utility reads SelectedClientResource from a server, and both keep the same signatures and results. All the new members are private methods, so they add no state and no public property that serialization would pick up. Equality accepts exactly the same pairs as before, so whatever GetHashCode relies on there is unaffected.

Tests should pin the comparisons field by field: start from two identical entries, change one field at a time, and check all three methods. A change to USER_NAME must break Equals and EqualsByBoost but not EqualsByVdisk, either vdisk field must break Equals and EqualsByVdisk but not EqualsByBoost, and each connection field must break all three. A differing Name alone must break none of them. For the selection, the useful cases are an index equal to the count, an index one below it, and a negative index that survives a merge and becomes -1 only on reading.

@@ -62,7 +62,7 @@
                 ClientResources.MergeList(value);
                 // Example: with index 4 selected and 4 resources after the merge, the selection
                 // becomes -1.
-                if (m_SelectedClientResourceIndex >= m_ClientResources.Count)
+                if (IsSelectionPastEnd())
                 {
                     m_SelectedClientResourceIndex = -1;
                 }
@@ -72,6 +72,16 @@
         }
 
         private int m_SelectedClientResourceIndex = -1;
+
+        /// <summary>
+        /// True when the selected index points past the last client resource. A negative index, which
+        /// means no selection, is not past the end.
+        /// </summary>
+        private bool IsSelectionPastEnd()
+        {
+            return m_SelectedClientResourceIndex >= ClientResources.Count;
+        }
+
         public NWServer()
         {
             this.Name = Res.Unknown;
@@ -116,14 +126,13 @@
             get
             {
                 // An out-of-range index is reset to -1 as it is read, and null is returned.
-                if (m_SelectedClientResourceIndex < 0 ||
-                     m_SelectedClientResourceIndex > ClientResources.Count - 1)
+                if (m_SelectedClientResourceIndex < 0 || IsSelectionPastEnd())
                 {
                     m_SelectedClientResourceIndex = -1;
                     return null;
                 }
-                else
-                    return ClientResources[m_SelectedClientResourceIndex];
+
+                return ClientResources[m_SelectedClientResourceIndex];
             }
             set
             {
@@ -245,19 +254,10 @@
 
         public override bool Equals(object obj)
         {
-            if (obj is DDRInfo)
-            {
-                var info = obj as DDRInfo;
-                // Compares every connection field but not Name, so two entries that differ only by
-                // name are equal.
-                return String.Equals(this.IP, info.IP) &&
-                    String.Equals(this.storageUnit, info.storageUnit) &&
-                    String.Equals(this.FC_SERVICE_NAME, info.FC_SERVICE_NAME) &&
-                    String.Equals(this.USER_NAME, info.USER_NAME) &&
-                    Object.Equals(this.VDISK_ENABLED, info.VDISK_ENABLED) &&
-                    String.Equals(this.VDISK_USER_NAME, info.VDISK_USER_NAME);
-            }
-            return false;
+            // Compares every connection and user field but not Name, so two entries that differ
+            // only by name are equal.
+            var info = obj as DDRInfo;
+            return info != null && EqualsByBoost(info) && HasSameVdiskSettings(info);
         }
 
         public override int GetHashCode()
@@ -276,14 +276,31 @@
             return !String.IsNullOrEmpty(this.USER_NAME) && !String.IsNullOrEmpty(this.VDISK_USER_NAME);
         }
 
+        /// <summary>
+        /// Compares the fields that say how the server and its storage are reached, whichever user
+        /// connects. Equals, EqualsByBoost and EqualsByVdisk all build on this.
+        /// </summary>
+        private bool HasSameConnection(DDRInfo o)
+        {
+            return String.Equals(this.IP, o.IP) &&
+                    String.Equals(this.storageUnit, o.storageUnit) &&
+                    String.Equals(this.FC_SERVICE_NAME, o.FC_SERVICE_NAME);
+        }
+
+        /// <summary>
+        /// Compares the two vdisk fields only.
+        /// </summary>
+        private bool HasSameVdiskSettings(DDRInfo o)
+        {
+            return this.VDISK_ENABLED == o.VDISK_ENABLED &&
+                    String.Equals(this.VDISK_USER_NAME, o.VDISK_USER_NAME);
+        }
+
         public bool EqualsByBoost(DDRInfo o)
         {
             // Compares the same fields as Equals minus the two vdisk fields, so vdisk settings are
             // ignored.
-            return String.Equals(this.IP, o.IP) &&
-                    String.Equals(this.storageUnit, o.storageUnit) &&
-                    String.Equals(this.FC_SERVICE_NAME, o.FC_SERVICE_NAME) &&
-                    String.Equals(this.USER_NAME, o.USER_NAME);
+            return HasSameConnection(o) && String.Equals(this.USER_NAME, o.USER_NAME);
         }
 
 
@@ -291,11 +308,7 @@
         {
             // Compares the same fields as Equals minus USER_NAME, so only the vdisk user settings
             // count.
-            return String.Equals(this.IP, o.IP) &&
-                    String.Equals(this.storageUnit, o.storageUnit) &&
-                    String.Equals(this.FC_SERVICE_NAME, o.FC_SERVICE_NAME) &&
-                    Object.Equals(this.VDISK_ENABLED, o.VDISK_ENABLED) &&
-                    String.Equals(this.VDISK_USER_NAME, o.VDISK_USER_NAME);
+            return HasSameConnection(o) && HasSameVdiskSettings(o);
         }
 
     }
